When a templates search filter cannot be translated, in either direction, the error names only the composite type. The filter carries two separate lists, Template and TemplateTemplateMap, and the message gives no hint which of them was being translated. Please make the message also say which list failed, keeping its present beginning. If the failure is not tied to a list, the text should stay as it is today. The exception type, the inner exception and the handling of null lists must not change.

Both methods build their result in a single object initializer. Each initializer makes up to two calls to the translator service, one for Template and one for TemplateTemplateMap. Any exception from either call lands in the same catch block, which throws a CommunicationTranslatorException whose text is "Cannot translate" followed by the composite type. By then the information about which call was running is gone. The inner exception may give a clue, since a nested translator probably names its own element type. But that depends on what failed inside the service, and a missing array mapping, for example, might read quite differently.

The catch block needs to know how far the method got, so I keep a local currentList, declared before the try and set just before each list is translated. That cannot be done cleanly inside an object initializer, so I create the result first, assign the two properties one after the other and return it at the end. The order of work stays Template first, then TemplateTemplateMap, and each list still goes whole to the service with the same target array type.

The obvious alternative is a separate try and catch around each list. That would put another exception between the outer one and the real cause, so anyone reading InnerException today would find a wrapper instead of the service's own error. Recording the list name leaves the chain exactly as deep as it is now and changes only the outer text. I also prefer not to move the service calls into a shared generic method. It would have to take the source list as a loosely typed argument, and whether Translate accepts that in the same way would still have to be checked.

Take a business filter with one Template entry and one TemplateTemplateMap entry, where the service throws on the second list. Under the present lines the message is "Cannot translate" plus the full name of NhTemplatesSearchCriteria, and it would be identical if the first list had thrown. Under the new lines the same text is followed by ": failed on the TemplateTemplateMap list". If the Template list throws instead, the ending is ": failed on the Template list". The reverse direction behaves the same way, with TemplatesSearchCriteriaType as the named type.

Null handling needs some care. I keep the explicit assignment of null when a list is null, instead of skipping the property, because a constructor on either type could fill it with something else and an absent list must stay absent. The list name is chosen with the same null test, so a list that is never handed to the service is never blamed. If value itself is null, reading value.Template throws before any name is recorded, currentList is still null, and the message is today's text with nothing appended. An empty but non-null list still goes to the service, so a failure there is attributed to it by name.

Both directions need the same wording, so the text comes from one small private method, DescribeFailure, which takes the type and the possibly null list name. It formats the type just as the catch blocks do now, so the beginning of the message does not move. The comment in ServiceToBusiness describes what the outer exception names, so it has to mention the list as well. The one thing a caller can notice is the longer message; code that compares the whole text for equality would be affected, which I consider unlikely but worth checking.

A test should use a stub service that throws for one chosen target array type, and run it for each list in each direction. It should pin the full message, and check that InnerException is the very exception the stub threw. A further case should pass null for both lists and expect null on both properties with no service call. Another should have only TemplateTemplateMap set and failing, and check that Template does not get the blame.

@@ -19,41 +19,62 @@
         #region Protected members
         protected override TemplatesSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhTemplatesSearchCriteria value)
         {
+            // Name of the list being translated, null while no list has been reached.
+            string currentList = null;
             try
             {
                 // A null array stays null instead of going through the service, so an absent
                 // filter list is never turned into an empty one; a non-null empty array is still
                 // handed to the service.
-                return new TemplatesSearchCriteriaType
-                {
-					Template = (value.Template != null ? service.Translate<TemplateSearchCriteriaType[]>(value.Template) : null),
-					TemplateTemplateMap = (value.TemplateTemplateMap != null ? service.Translate<TemplateTemplateMapSearchCriteriaType[]>(value.TemplateTemplateMap) : null)
-                };
+                TemplatesSearchCriteriaType result = new TemplatesSearchCriteriaType();
+
+                currentList = (value.Template != null ? "Template" : null);
+                result.Template = (value.Template != null ? service.Translate<TemplateSearchCriteriaType[]>(value.Template) : null);
+
+                currentList = (value.TemplateTemplateMap != null ? "TemplateTemplateMap" : null);
+                result.TemplateTemplateMap = (value.TemplateTemplateMap != null ? service.Translate<TemplateTemplateMapSearchCriteriaType[]>(value.TemplateTemplateMap) : null);
+
+                return result;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplatesSearchCriteria)), e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhTemplatesSearchCriteria), currentList), e);
             }
         }
 
         protected override NhTemplatesSearchCriteria ServiceToBusiness(IEntityTranslatorService service, TemplatesSearchCriteriaType value)
         {
+            string currentList = null;
             try
             {
                 // This applies the same null rule in reverse. A nested translation that throws is
                 // caught here and wrapped again, so the outer exception names
-                // TemplatesSearchCriteriaType and carries the nested error as its inner exception.
-                return new NhTemplatesSearchCriteria
-                {
-					Template = (value.Template != null ? service.Translate<NhTemplateSearchCriteria[]>(value.Template) : null),
-					TemplateTemplateMap = (value.TemplateTemplateMap != null ? service.Translate<NhTemplateTemplateMapSearchCriteria[]>(value.TemplateTemplateMap) : null)
-                };
+                // TemplatesSearchCriteriaType and the failed list, and carries the nested error
+                // as its inner exception.
+                NhTemplatesSearchCriteria result = new NhTemplatesSearchCriteria();
+
+                currentList = (value.Template != null ? "Template" : null);
+                result.Template = (value.Template != null ? service.Translate<NhTemplateSearchCriteria[]>(value.Template) : null);
+
+                currentList = (value.TemplateTemplateMap != null ? "TemplateTemplateMap" : null);
+                result.TemplateTemplateMap = (value.TemplateTemplateMap != null ? service.Translate<NhTemplateTemplateMapSearchCriteria[]>(value.TemplateTemplateMap) : null);
+
+                return result;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplatesSearchCriteriaType)), e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(TemplatesSearchCriteriaType), currentList), e);
             }
         }
         #endregion Protected members
+
+        #region Private members
+        // The list name is appended only when the failure belongs to one of the two lists.
+        private static string DescribeFailure(Type type, string failedList)
+        {
+            string message = string.Format("Cannot translate {0}", type);
+            return (failedList != null ? string.Format("{0}: failed on the {1} list", message, failedList) : message);
+        }
+        #endregion Private members
     }
 }
